When someone decides on a suggestion that changes how pages are grouped into documents, the details describe the pattern or barcode and what applying it does, but not how much evidence lies behind it. A proposal seen on one page looks the same as one seen across many batches. For learned opening and continuation patterns, barcode separation and separator sheets, also say how many distinct pages the evidence names and how many batches they come from, just above the "When applied" text. Leave this out when the evidence names no usable page. Everything else shown stays as it is.

The rows for the grouping suggestions explain what is proposed and what happens on acceptance, and stop there. The separator-sheet branch is the barest: it adds "Applies to" and "When applied" and nothing else, so the user is asked to switch a whole job's separation on two sentences. The barcode branch adds the barcode type and prefix, but the words "seen in examples" come with no hint of how many examples there are.

The only quantity near this text is the "Changes grouping" row in the learned-pattern branch, and that one is conditional. It is limited to continuations with a supportCount below 3, so an opening pattern never gets it, and a continuation with more support loses it. It also answers a different question, namely when the pattern begins to act, so I leave it alone and do not try to stretch it into a general evidence row.

The material for an answer is already at hand. The lookup that turns boundary evidence into document ids walks an array of items and takes a string batchId and an integer rightPageNumber from each. The describing method receives evidence too, so the same pair of properties can be counted there with no query. Counting pages and the batches they come from tells the user both how often the pattern occurs and whether it is confined to a single batch.

The obvious shortcut is to count the array's length, but that overstates things when an item is malformed or when the same page appears twice. The other shortcut is to reuse the document ids from the existing lookup. That is worse for this purpose: it goes to the database for each item, considers only the first 12 items, and collapses several pages of one document into one entry. I want pages, and I want all of the ones the evidence names.

What counts as a usable item should have one definition, so I move the existing property checks into a small reader that yields batch and page pairs, and let both the lookup and the new row consume it. The limit of 12 has to stay with the lookup and has to apply before filtering, because today an unusable item among the first 12 uses up a slot. Passing the already limited sequence into the reader keeps that: with 13 items of which the first is not an object, the lookup still considers items two to twelve and never reaches the thirteenth.

Take evidence with four items: batch "b1" page 3, "b1" page 7, "b2" page 2, and "b1" page 3 again. For a separator-sheet suggestion the present code yields two rows and the evidence has no effect on them. With the change there are three rows, and the middle one reads "Example pages" with "3 pages from 2 batches", since the repeated page counts once. A single item gives "1 page from 1 batch", so both nouns need their singular form.

When nothing can be counted, the row should be absent, not show a zero. Evidence that does not parse to an array gives no row, and neither does an array whose items all lack a string batchId or an integer rightPageNumber. For example, an item with rightPageNumber given as the text "3" is skipped, exactly as the lookup skips it now. This matters for the barcode and separator kinds in particular: their evidence probably has the same shape as the learned patterns', but that still has to be checked, and if it differs those suggestions simply keep the rows they have today.

The reader is lazy, and its elements belong to a parsed JSON document that gets disposed. In the lookup the loop finishes while that document is still open. In the new row I collect the pairs into a list before leaving the method, so nothing reads from a closed document. Page identity is the pair of batch and page number, because page 3 of one batch and page 3 of another are different pages.

I put the row directly before "When applied" in each of the three branches, so the consequence remains the closing line and the rows above keep their order. The visible difference for a consumer is one extra entry in the list. Anything that picks rows by a fixed position from the end, beyond the last one, would notice; that seems unlikely for label and text pairs but is worth a quick check. The suggestion listing also runs the support checks for field formats and boundary barcodes, and those are not involved here.

Tests should pin the four-item example for every grouping kind, the singular wording, and the missing row for blank, malformed and non-array evidence as well as for arrays of unusable items. One more test belongs to the lookup: with an unusable item at the front and a valid thirteenth item, the thirteenth must still be ignored. That guards the one behaviour that moving the checks could quietly alter.

@@ -238,13 +238,8 @@
         var documentIds = new HashSet<string>(StringComparer.Ordinal);
         // Only the first 12 evidence items are looked up. Items without a string
         // batchId or an Int32 rightPageNumber are skipped rather than failing the whole list.
-        foreach (var item in evidence.RootElement.EnumerateArray().Take(12))
-        {
-            if (item.ValueKind != JsonValueKind.Object
-                || !item.TryGetProperty("batchId", out var batch) || batch.ValueKind != JsonValueKind.String
-                || !item.TryGetProperty("rightPageNumber", out var page) || page.ValueKind != JsonValueKind.Number
-                || !page.TryGetInt32(out var pageNumber))
-                continue;
+        foreach (var (batchId, pageNumber) in ReadBoundaryEvidencePages(evidence.RootElement.EnumerateArray().Take(12)))
+        {
             // One lookup per usable item; LIMIT 1 takes a single document for that batch page
             // within the job.
             using var command = _connection.CreateCommand();
@@ -254,7 +249,7 @@
 WHERE p.batch_id=$batch AND p.page_number=$page AND d.job_id=$job
 LIMIT 1
 """;
-            command.Parameters.AddWithValue("$batch", batch.GetString());
+            command.Parameters.AddWithValue("$batch", batchId);
             command.Parameters.AddWithValue("$page", pageNumber);
             command.Parameters.AddWithValue("$job", jobId);
             // Pages with no document in this job are skipped.
@@ -341,6 +336,7 @@
             if (!opening && DocumentPipeline.UseBoundaryCascade && root.TryGetProperty("supportCount", out var support)
                 && support.TryGetInt32(out var supportCount) && supportCount < 3)
                 details.Add(new SuggestionDecisionDetail("Changes grouping", $"Once 3 pages like this are kept with the page before them; {supportCount} so far"));
+            AddExamplePagesDetail(details, evidenceJson);
             // The closing text depends on three facts: opening or continuation, whether a pair
             // exists, and whether a shared number is required.
             details.Add(new SuggestionDecisionDetail("When applied", opening
@@ -372,11 +368,13 @@
             details.Add(new SuggestionDecisionDetail("Applies to", "Document separation across this job"));
             details.Add(new SuggestionDecisionDetail("Barcode type seen in examples", Text("symbology") ?? ""));
             details.Add(new SuggestionDecisionDetail("Barcode starts with", Text("valuePrefix") ?? ""));
+            AddExamplePagesDetail(details, evidenceJson);
             details.Add(new SuggestionDecisionDetail("When applied", "Switch this job to barcode separation using this barcode prefix."));
         }
         else if (kind == "separator-sheet")
         {
             details.Add(new SuggestionDecisionDetail("Applies to", "Document separation across this job"));
+            AddExamplePagesDetail(details, evidenceJson);
             details.Add(new SuggestionDecisionDetail("When applied", "Switch this job to separator-sheet separation."));
         }
         else if (kind == "new-field" && type is not null)
@@ -434,6 +432,37 @@
         static string Row(JsonElement row, string prefix)
             => string.Join(" · ", new[] { "Quantity", "UnitPrice", "Amount" }.Select(name =>
                 (name == "UnitPrice" ? "Unit price" : name) + ": " + (row.TryGetProperty(prefix + name, out var value) ? value.ToString() : "-")));
+    }
+
+    /// <summary>Adds a row saying how many distinct pages the evidence names and how many batches they come
+    /// from; adds nothing when it names no usable page.</summary>
+    private static void AddExamplePagesDetail(List<SuggestionDecisionDetail> details, string? evidenceJson)
+    {
+        using var evidence = TryReadSuggestionDetailJson(evidenceJson);
+        if (evidence?.RootElement.ValueKind != JsonValueKind.Array) return;
+        // A page is identified by batch and page number together, so a page named twice counts
+        // once. The list is filled here, while the parsed evidence is still open.
+        var pages = ReadBoundaryEvidencePages(evidence.RootElement.EnumerateArray()).Distinct().ToList();
+        if (pages.Count == 0) return;
+        var batchCount = pages.Select(page => page.BatchId).Distinct(StringComparer.Ordinal).Count();
+        // Three pages in two batches read "3 pages from 2 batches".
+        details.Add(new SuggestionDecisionDetail("Example pages",
+            $"{pages.Count} page{(pages.Count == 1 ? "" : "s")} from {batchCount} batch{(batchCount == 1 ? "" : "es")}"));
+    }
+
+    /// <summary>The batch and right page of each evidence item that names both, in evidence order. Other
+    /// items are skipped. Read it while the parsed evidence is still open.</summary>
+    private static IEnumerable<(string BatchId, int PageNumber)> ReadBoundaryEvidencePages(IEnumerable<JsonElement> items)
+    {
+        foreach (var item in items)
+        {
+            if (item.ValueKind != JsonValueKind.Object
+                || !item.TryGetProperty("batchId", out var batch) || batch.ValueKind != JsonValueKind.String
+                || !item.TryGetProperty("rightPageNumber", out var page) || page.ValueKind != JsonValueKind.Number
+                || !page.TryGetInt32(out var pageNumber))
+                continue;
+            yield return (batch.GetString()!, pageNumber);
+        }
     }
 
     /// <summary>
